Validating a Nadlan or Menaiot item that arrives without HazmadaDetails fails with a null reference, so the missing section is never reported. Such an item should still get its HazmadaDetails validation entry, with the Field1 details left blank. Items that have the section must behave as today.

Each method makes two calls that gather hierarchy and control details: one on the item, then one on the item's HazmadaDetails, which starts from the holder given to the first. The second call dereferences HazmadaDetails unconditionally. This is validation code, so an absent section is one of the states it has to describe, yet that state is the one that stops it. The exception comes before the last step, the one the header says writes the hierarchy and the Field1 details into the caller's entry, so the caller gets no entry at all.

I want only the second call to depend on the section being there. The holder it starts from was already handed to the item's call, so the path to HazmadaDetails probably exists by then and is enough to say what is missing. A null-conditional call does this in place and lets the method carry on to its normal last step. Returning early would skip the entry, which is the very thing the caller needs, and writing the entry in a separate branch would duplicate that step.

Take a OneNehesNadlan whose HazmadaDetails is null. Today the second call throws a NullReferenceException. With the conditional call it does not run, Field1 keeps its freshly allocated state, and the entry is written with the HazmadaDetails hierarchy. An item whose HazmadaDetails is set makes the same call with the same arguments as before. OneNehesMenaiot has the same flaw and needs the same treatment, since both the Nadlan and the Menayot units rely on these methods. The header comment also has to mention the skipped call.

Two things still have to be checked: that the item's own call copes with a null HazmadaDetails, and that building the entry accepts control details nobody has filled. Tests should cover both item types, each with and without the section, and pin down that the entry carries the HazmadaDetails path in every case and the Field1 details only when the section exists.

@@ -4,7 +4,8 @@
  * fresh set of holder objects and passes them to the item's
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. It then passes the HazmadaDetails
  * holder from that call to the same-named method on the item's HazmadaDetails. The order matters:
- * the second call takes as its starting hierarchy the holder the first call was given. Last, the
+ * the second call takes as its starting hierarchy the holder the first call was given. An item
+ * without HazmadaDetails gets no second call, and its Field1 details stay blank. Last, the
  * HazmadaDetails hierarchy and its Field1 details are written into the caller's
  * T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure.
  */
@@ -231,7 +232,11 @@
                 , l_T_BH_One_KeletControlBasicDetails_SH_CodeOfSectionData
             );
             //
-            bH_CommonUnits_Validate_WR_OneNehesNadlan.HazmadaDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            // A Nadlan item can arrive without HazmadaDetails, and that is a state this validation
+            // has to report. Only this call is skipped then. The entry is still written at the
+            // end, with the HazmadaDetails hierarchy holder given to the first call and with
+            // Field1 left as allocated above.
+            bH_CommonUnits_Validate_WR_OneNehesNadlan.HazmadaDetails?.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             (
                   l_T_BH_ListOfOne_PropertyLevelInErrorWizard_HazmadaDetails
                 , bH_CommonUnits_Validate_WR_UserIdentification
@@ -428,7 +433,10 @@
                 , l_T_BH_One_KeletControlBasicDetails_FloorId
             );
             //
-            bH_CommonUnits_Validate_WR_OneNehesMenaiot.HazmadaDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            // As in the Nadlan method, a Menaiot item without HazmadaDetails skips only this call.
+            // The entry is still written at the end, with the HazmadaDetails hierarchy holder
+            // given to the first call and with Field1 left as allocated above.
+            bH_CommonUnits_Validate_WR_OneNehesMenaiot.HazmadaDetails?.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             (
                   l_T_BH_ListOfOne_PropertyLevelInErrorWizard_HazmadaDetails
                 , bH_CommonUnits_Validate_WR_UserIdentification
